Filter columns that hold a bare number compare differently depending on which side they are on. A value in kip tested against a plain 12 is compared by number, but a plain 12 tested against a value in kip is compared as a quantity, which can give another answer or fail on dimensions. Equality, less-than and greater-than should all treat a missing unit the same way on either side. Filters also need "at most" and "at least" comparisons, written as the usual operators and following the same rule. Comparisons where both sides carry a unit, and hash codes, should stay as they are.

The rule this class wants is easy to state: when a column has no unit, compare the numbers, and when units are present, let Quantity decide. The present code applies only half of it. Equals looks at other.m_qtty.UserUnitString() and never at its own unit, and both ordering operators look only at the right-hand unit. The comment on the field admits the outcome, saying that the same quantity may compare differently depending on which side it is on.

Equality shows it most plainly. Take a column A holding 12 kip and a column B holding 12 with no unit. A.Equals(B) sees the empty unit on B, compares 12 with 12 and returns true. B.Equals(A) sees "kip" on A, skips the value path and hands both quantities to Quantity's equality operator. That operator probably answers false, since one side has no dimension. Equality that changes when the operands swap is a defect whatever Quantity answers, because the caller has no reason to know which order is the safe one.

Ordering has the same hole with a harsher result. With 20 kip on the left and a bare 12 on the right, the greater-than operator compares 20 with 12 and returns true. Turn the question round and ask whether a bare 12 is less than 20 kip: the right side has a unit, so the call goes to Quantity's own operator. The documentation on these operators says quantities must have the same dimension or an ArgumentException follows, so this probably throws. With the check covering both sides, both questions compare 12 with 20 as numbers and both return true.

The cause is one condition written out three times, each time for a single operand. I could extend each copy with a second IsNullOrEmpty test, but that leaves three places that must agree and nothing that makes them agree. I prefer one private predicate, ComparesByValue, which takes both columns and returns true when either unit string is empty. Equality and the two strict operators then ask the same question, and the rule is explained in one spot.

Another route is to lend the bare number the other side's unit, build a real quantity from it and always compare quantities. That is arguably purer, but it needs a way to construct a Quantity from a value and a unit, and it brings in rounding and parsing that the current value path does not have. Comparing Value directly is what already happens when the right-hand side has no unit, so extending that to the left keeps the established results and changes only the order that was left out.

The second need is inclusive comparison. A filter on a numeric column naturally wants "at least" and "at most", and the class offers only the strict forms. A caller can write the negation of greater-than, but that reads badly and is wrong for a NaN value, where every strict comparison is false and so the negation is true. I define less-or-equal as the strict operator or Equals, and greater-or-equal likewise. Both pieces share the unit rule, so the inclusive forms inherit it without a further test of their own.

Building them this way also means I need nothing new from Quantity. I only rely on the equality, less-than and greater-than operators that this class already applies to it, and I do not have to assume that it has inclusive ones. For a bare 12 against 12 kip, the strict test gives false, Equals gives true, and the inclusive result is true in both directions. For two quantities of different dimensions, the strict operator runs first, so whatever it throws reaches the caller as it does for the strict comparison.

I am deliberately not adding an equality operator pair alongside them. Any code that currently applies == to two columns gets reference comparison, and quietly turning that into value comparison is a wider change than this one needs. C# asks for the inclusive operators as a pair but does not tie them to ==, so the class compiles without it.

I also stop short of declaring the class comparable through an interface. The rule does not give a total order once units are mixed. Suppose Quantity converts between units, so that 1 ft and 12 in are equal: a bare 5 sorts above 1 ft and below 12 in, which no sort can satisfy. An interface would promise more than the class can deliver. The program already has a QuantityComparator with a Compare method over two of these columns, and that remains the place for sorting. The class remarks should say that the order is only dependable when the columns with a unit share the same one.

That comparator is the caller most likely to notice the difference. If it leans on the strict operators, which I still have to check, a bare number that lands on the left gets the numeric comparison it already gets on the right. The signatures of the existing operators do not move, so it compiles as before. For two columns that both have a unit, the path into Quantity is the same as now.

Hash codes need a conscious decision. GetHashCode returns the hash of the whole quantity, so 12 and 12 kip can be equal and still hash differently, and that is true today for the order that works. Hashing Value instead looks tempting, but it would split two quantities that Quantity considers equal while their values differ, as 1 ft and 12 in may. Since a bare 12 equals both 12 kip and 12 ft, no selective hash fits every case, and a constant one would make hashed collections useless. I leave the result alone and have the comment warn against looking such columns up through a hash.

A null argument to Equals keeps throwing. When this column has a unit, the predicate dereferences other itself. When this column has none, the predicate returns early, and the read of other.m_qtty.Value on the next line throws instead. I see no reason to alter that here, and the comment continues to mention it.

Tests should run every comparison in both orders. With 12 and 12 kip, Equals is true both ways, both strict operators are false and both inclusive ones are true. With 12 and 20 kip, less-than and at-most are true, and swapping the operands makes greater-than and at-least true, with nothing thrown. Two bare numbers compare by value. Finally, a pair such as 12 kip and 20 kip, along with a pair of different dimensions, should pin that the results and the exception still come from Quantity when both sides have a unit.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Provides type for columns of the QuantityGrid
     /// </summary>
+    /// <remarks>
+    /// When at least one of two columns has no unit, they are compared by their raw values,
+    /// whichever side the missing unit is on. Two columns that both have a unit are compared as
+    /// quantities. Because of this, the ordering is only dependable for sorting when all columns
+    /// with a unit share the same unit.
+    /// </remarks>
     [TypeConverter(typeof(QuantityFilterColumnConverter))]
     public class QuantityFilterColumn : IEquatable<QuantityFilterColumn>
     {
         /// <summary>
-        /// Equality and ordering both depend on whether the unit string is empty, so the same
-        /// quantity may compare differently depending on which side it is on.
+        /// Equality and ordering both depend on whether the unit string of either operand is
+        /// empty; <see cref="ComparesByValue" /> makes that decision for all of them.
         /// </summary>
         private readonly Quantity m_qtty;
 
@@ -35,13 +41,13 @@
         /// <inheritdoc />
         public bool Equals(QuantityFilterColumn other)
         {
-            // Only the other operand's unit is checked: with an empty user unit the comparison
-            // uses the raw Value, so 12 with no unit equals 12 kip. A null other throws.
-            if (string.IsNullOrEmpty(other.m_qtty.UserUnitString()))
+            // When at least one side has no unit the comparison uses the raw Value, so 12 with no
+            // unit equals 12 kip, in either order. A null other throws.
+            if (ComparesByValue(this, other))
             {
                 return m_qtty.Value == other.m_qtty.Value;
             }
-            // When a unit is present, the Quantity equality operator decides the result.
+            // When both sides have a unit, the Quantity equality operator decides the result.
             return m_qtty == other.m_qtty;
         }
 
@@ -56,6 +62,20 @@
             }
                
             return Equals(obj as QuantityFilterColumn);
+        }
+
+        /// <summary>
+        /// Tells whether two columns are compared by their raw values instead of as quantities.
+        /// A bare number is read in the unit of the column it is compared with, so one empty unit
+        /// string is enough, and it does not matter which side it is on.
+        /// </summary>
+        /// <param name="left">The left column of the comparison</param>
+        /// <param name="right">The right column of the comparison</param>
+        /// <returns>True if at least one of the columns has no unit</returns>
+        private static bool ComparesByValue(QuantityFilterColumn left, QuantityFilterColumn right)
+        {
+            return string.IsNullOrEmpty(left.m_qtty.UserUnitString())
+                || string.IsNullOrEmpty(right.m_qtty.UserUnitString());
         }
 
         /// <summary>
@@ -87,8 +107,9 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash uses the whole quantity, while Equals may compare only Value, so two
-            // columns that are equal through the unitless path can hash differently.
+            // The hash uses the whole quantity, while Equals compares only Value when either side
+            // has no unit, so two columns that are equal through the unitless path can hash
+            // differently. Find such columns with Equals, not through a hashed collection.
             return m_qtty.GetHashCode();
         }
 
@@ -101,9 +122,9 @@
         /// <exception cref="System.ArgumentException">(Quantities must have same dimension)</exception>
         public static bool operator <(QuantityFilterColumn left, QuantityFilterColumn right)
         {
-            // Only the right-hand unit is checked: with an empty unit on the right, the raw Values
-            // are compared whatever the left side's unit is.
-            if (string.IsNullOrEmpty(right.m_qtty.UserUnitString()))
+            // With an empty unit on either side, the raw Values are compared whatever the unit of
+            // the opposite side is.
+            if (ComparesByValue(left, right))
             {
                 return left.m_qtty.Value < right.m_qtty.Value;
             }
@@ -121,13 +142,39 @@
         /// <exception cref="System.ArgumentException">(Quantities must have same dimension)</exception>
         public static bool operator >(QuantityFilterColumn left, QuantityFilterColumn right)
         {
-            // Same rule as the < operator: an empty unit on the right side forces a comparison of
+            // Same rule as the < operator: an empty unit on either side forces a comparison of
             // raw values.
-            if (string.IsNullOrEmpty(right.m_qtty.UserUnitString()))
+            if (ComparesByValue(left, right))
             {
                 return left.m_qtty.Value > right.m_qtty.Value;
             }
             return left.m_qtty > right.m_qtty;
         }
+
+        /// <summary>
+        /// Implements the lesser or equal operator
+        /// </summary>
+        /// <param name="left">The left <see cref="Bentley.SXPlatform.Constructs.DisplayTable.QuantityFilterColumn" /> to compare</param>
+        /// <param name="right">The right <see cref="Bentley.SXPlatform.Constructs.DisplayTable.QuantityFilterColumn" /> to compare</param>
+        /// <returns>result of the operator</returns>
+        /// <exception cref="System.ArgumentException">(Quantities must have same dimension)</exception>
+        public static bool operator <=(QuantityFilterColumn left, QuantityFilterColumn right)
+        {
+            // Not written as !(left > right), which would be true for a NaN value.
+            return left < right || left.Equals(right);
+        }
+
+        /// <summary>
+        /// Implements the greater or equal operator
+        /// </summary>
+        /// <param name="left">The left <see cref="Bentley.SXPlatform.Constructs.DisplayTable.QuantityFilterColumn" /> to compare</param>
+        /// <param name="right">The right <see cref="Bentley.SXPlatform.Constructs.DisplayTable.QuantityFilterColumn" /> to compare</param>
+        /// <returns>result of the operator</returns>
+        /// <exception cref="System.ArgumentException">(Quantities must have same dimension)</exception>
+        public static bool operator >=(QuantityFilterColumn left, QuantityFilterColumn right)
+        {
+            // Not written as !(left < right), for the same reason as in the <= operator.
+            return left > right || left.Equals(right);
+        }
     }
 }
